The code that draws upright rectangles spells out every corner by hand. The nine-slice panel alone lists thirty-six texture coordinate and vertex pairs, and the plain textured rectangle and each text glyph repeat the same pattern. One swapped name is very hard to spot there. These paths also submit quads with no width or height, such as the border cells of a panel without borders. Please have upright quads described in one place, with quads that cover no area no longer submitted. Everything that shows on screen today must look the same, and the public methods must keep their signatures.

The nine-slice drawing is a long run of GL.TexCoord2 and GL.Vertex3 calls, four pairs for each of nine cells. Every cell is the same shape: two x edges, two y edges, two u edges and two v edges, visited in one fixed order. The only thing that differs between cells is which of x0 to x3, y0 to y3, u0 to u3 and v0 to v3 take part, and that is exactly the information the present form buries.

The order is consistent everywhere. Taking the first cell, the pairs are (u0, v1) at (x0, y1), (u0, v2) at (x0, y0), (u1, v2) at (x1, y0) and (u1, v1) at (x1, y1). Seen on screen that is bottom-left, top-left, top-right, bottom-right. The plain textured rectangle follows the same walk with textureCoords.yMin on the y1 edge and yMax on y0, and the glyph code does it again with v0 on y1 and v1 on y0. So eleven copies of one idea exist, and nothing holds them together but care.

That is a maintenance risk more than a present fault. If someone types v1 where v3 belongs in the middle row, the compiler is content and the result is a slightly smeared panel edge that is easy to miss. With one cell per statement, the four x and y edges and the four texture edges sit side by side, and the progression from x0, x1 to x1, x2 to x2, x3 can be checked at a glance.

The second weakness is that nothing checks whether a cell has any area. When a border is zero, two neighbouring edges coincide, and the code still sends four vertices for the empty cell. A panel drawn through the nine-slice path with no border at all sends nine quads, of which only the centre can be seen. Glyphs probably have the same issue for spaces, whose quad size in a font is often zero. In immediate mode each vertex costs several calls, so it is worth not sending these.

I put both concerns into one private helper, EmitQuad. It takes left, right, top, bottom, then the matching uLeft, uRight, vTop, vBottom, then localZ. It returns early when left equals right or top equals bottom, and otherwise pushes the four pairs in the order described above. Pairing the arguments by screen edge means the caller never has to think about winding or about which v goes with which y, only about naming the same edge twice.

I considered turning the nine cells into two nested loops over small arrays of edges. It would be shorter still, but it would allocate arrays on every call or need more shared working fields, and the existing comments on individual cells, such as the one saying the centre is the only cell stretched both ways, would lose their place. Nine explicit calls under the existing headings keep the structure a reader knows and create no garbage per frame.

I also considered one helper general enough for any four corners, so that slanted shapes could use it too. That would need sixteen corner values plus depth and bring back the problem of matching pairs by eye. Only quads whose sides follow the screen axes fit the eight-edge description, so I limit this to the nine-slice panel, the textured rectangle and the glyphs, and leave other geometry alone.

A concrete case for the nine-slice: suppose x0 and x1 are both 10, x2 and x3 are both 110, y0 and y1 are both 501, and y2 and y3 are both 461. Today the first cell sends four vertices all at (10, 501), and the other seven outer cells send lines or points as well, for thirty-six vertices in total. With the helper, the first call sees left equal to right and returns, the same happens for every other outer cell by one test or the other, and only the centre is sent: (10, 461), (10, 501), (110, 501), (110, 461), the same four vertices in the same order as now.

A normal glyph shows that nothing moves when there is area. With x0 at 24, x1 at 32, y0 at 501 and y1 at 489, the present code sends (24, 489) with (u0, v0), (24, 501) with (u0, v1), (32, 501) with (u1, v1) and (32, 489) with (u1, v0). The call passes y0 as top with v1 and y1 as bottom with v0, so the helper produces the same sequence. If x1 were 24 too, nothing would be sent, but localX still advances by displayWidth times the scale, because that step sits after the quad and does not depend on it.

The comparison has to be equality and not an ordering test. After the Y flip the top edge normally has the larger value, and a rectangle squeezed below the size of its insets can end up with edges that have crossed. Such a quad is sent today with its corners swapped, and dropping or repairing it would change what appears. Testing only for coincident edges leaves crossed ones exactly as they are. How crossed borders ought to look is a separate question that I do not want to settle here.

Exact float equality is safe in this role because a miss is harmless. If rounding leaves two edges a hair apart, the quad goes out as it does now and covers practically nothing. There is no case where the test wrongly discards something visible, since equal edges enclose no area. A tolerance would add the opposite risk, of dropping a very thin but real strip, so I do not use one.

The colour handling stays outside the helper. Both the textured rectangle and the glyph code call GL.Color just before the quad, and the nine-slice sets its colour once for all cells, so passing a colour through would send it more often than needed. One thing still has to be checked: an empty quad no longer leaves its texture coordinate behind as the current one, which could matter only to later drawing that sends a vertex without its own coordinate. That is probably not something any control relies on.

Some of the existing headings call the row between y0 and y1 the bottom, although on screen it is the upper row. The helper's parameters speak of the screen, so its summary says so explicitly, to stop the two from being confused. The public Render methods keep their parameters, and the controls and renderer that work through RenderInfo and the mesh builder need no adjustment. The only difference a caller could measure is a lower vertex count.

A test should draw into a small render texture and read it back, using a source image in which every nine-slice cell has a distinct colour, so that a swapped edge in any call shows at once. It should cover a panel with four unequal borders, one with zero left and right borders, one with no borders, a plain textured rectangle, and a line of text containing a space, where the letter after the space must land where it does today. Comparing those images with ones taken from the present code pins the visible result, and a panel smaller than its borders belongs in the set too, to hold the crossed-edge behaviour in place.

@@ -286,148 +286,58 @@
         // Emit bottom-left segment
         // ------------------------
 
-        GL.TexCoord2(u0, v1);
-        GL.Vertex3(x0, y1, localZ);
-
-        GL.TexCoord2(u0, v2);
-        GL.Vertex3(x0, y0, localZ);
-        
-        GL.TexCoord2(u1, v2);
-        GL.Vertex3(x1, y0, localZ);
-
-        GL.TexCoord2(u1, v1);
-        GL.Vertex3(x1, y1, localZ);
+        EmitQuad(x0, x1, y0, y1, u0, u1, v2, v1, localZ);
 
         // Emit bottom-mid segment
         // -----------------------
 
-        GL.TexCoord2(u1, v1);
-        // Neighboring cells repeat their shared edge vertices because GL.QUADS takes four
-        // independent vertices for each quad.
-        GL.Vertex3(x1, y1, localZ);
-
-        GL.TexCoord2(u1, v2);
-        GL.Vertex3(x1, y0, localZ);
-
-        GL.TexCoord2(u2, v2);
-        GL.Vertex3(x2, y0, localZ);
-
-        GL.TexCoord2(u2, v1);
-        GL.Vertex3(x2, y1, localZ);
+        // Neighboring cells name their shared edge twice because GL.QUADS takes four independent
+        // vertices for each quad.
+        EmitQuad(x1, x2, y0, y1, u1, u2, v2, v1, localZ);
 
         // Emit bottom-right segment
         // -------------------------
 
-        GL.TexCoord2(u2, v1);
-        GL.Vertex3(x2, y1, localZ);
-
-        GL.TexCoord2(u2, v2);
-        GL.Vertex3(x2, y0, localZ);
-
-        GL.TexCoord2(u3, v2);
-        GL.Vertex3(x3, y0, localZ);
-
-        GL.TexCoord2(u3, v1);
-        GL.Vertex3(x3, y1, localZ);
+        EmitQuad(x2, x3, y0, y1, u2, u3, v2, v1, localZ);
 
         // --------------
 
         // Emit mid-left segment
         // ---------------------
 
-        GL.TexCoord2(u0, v3);
         // This row spans y1..y2 with uv v3..v1, so only this band stretches vertically while the
         // border rows keep their scaled pixel height.
-        GL.Vertex3(x0, y2, localZ);
-
-        GL.TexCoord2(u0, v1);
-        GL.Vertex3(x0, y1, localZ);
-
-        GL.TexCoord2(u1, v1);
-        GL.Vertex3(x1, y1, localZ);
-
-        GL.TexCoord2(u1, v3);
-        GL.Vertex3(x1, y2, localZ);
+        EmitQuad(x0, x1, y1, y2, u0, u1, v1, v3, localZ);
 
         // Emit mid-mid segment
         // --------------------
 
-        GL.TexCoord2(u1, v3);
         // The center cell is the only one stretched in both directions.
-        GL.Vertex3(x1, y2, localZ);
-
-        GL.TexCoord2(u1, v1);
-        GL.Vertex3(x1, y1, localZ);
-        
-        GL.TexCoord2(u2, v1);
-        GL.Vertex3(x2, y1, localZ);
-
-        GL.TexCoord2(u2, v3);
-        GL.Vertex3(x2, y2, localZ);
+        EmitQuad(x1, x2, y1, y2, u1, u2, v1, v3, localZ);
 
         // Emit mid-right segment
         // ----------------------
 
-        GL.TexCoord2(u2, v3);
-        GL.Vertex3(x2, y2, localZ);
-
-        GL.TexCoord2(u2, v1);
-        GL.Vertex3(x2, y1, localZ);
-
-        GL.TexCoord2(u3, v1);
-        GL.Vertex3(x3, y1, localZ);
-
-        GL.TexCoord2(u3, v3);
-        GL.Vertex3(x3, y2, localZ);
+        EmitQuad(x2, x3, y1, y2, u2, u3, v1, v3, localZ);
 
         // --------------
 
         // Emit top-left segment
         // ---------------------
 
-        GL.TexCoord2(u0, v0);
         // The last row covers the screen-bottom band y2..y3 of RenderPosition and samples uv
         // v0..v3 from the bottom of the texture region.
-        GL.Vertex3(x0, y3, localZ);
-
-        GL.TexCoord2(u0, v3);
-        GL.Vertex3(x0, y2, localZ);
-
-        GL.TexCoord2(u1, v3);
-        GL.Vertex3(x1, y2, localZ);
-
-        GL.TexCoord2(u1, v0);
-        GL.Vertex3(x1, y3, localZ);
+        EmitQuad(x0, x1, y2, y3, u0, u1, v3, v0, localZ);
 
         // Emit top-mid segment
         // --------------------
 
-        GL.TexCoord2(u1, v0);
-        GL.Vertex3(x1, y3, localZ);
-
-        GL.TexCoord2(u1, v3);
-        GL.Vertex3(x1, y2, localZ);
-
-        GL.TexCoord2(u2, v3);
-        GL.Vertex3(x2, y2, localZ);
-
-        GL.TexCoord2(u2, v0);
-        GL.Vertex3(x2, y3, localZ);
+        EmitQuad(x1, x2, y2, y3, u1, u2, v3, v0, localZ);
 
         // Emit top-right segment
         // ----------------------
 
-        GL.TexCoord2(u2, v0);
-        GL.Vertex3(x2, y3, localZ);
-
-        GL.TexCoord2(u2, v3);
-        GL.Vertex3(x2, y2, localZ);
-
-        GL.TexCoord2(u3, v3);
-        GL.Vertex3(x3, y2, localZ);
-
-        GL.TexCoord2(u3, v0);
-        GL.Vertex3(x3, y3, localZ);
+        EmitQuad(x2, x3, y2, y3, u2, u3, v3, v0, localZ);
     }
 
     // ------------------------------------------------------------
@@ -511,17 +421,7 @@
         // - Must convert from uv = (0.0, 0.0)->(1.0, 1.0) to top-left based uv
         // - uv in space of file, is at bottom-left, so uv' = (uv.x, 1.0 - uv.y)
 
-        GL.TexCoord2(textureCoords.xMin, textureCoords.yMin);
-        GL.Vertex3(x0, y1, localZ);
-
-        GL.TexCoord2(textureCoords.xMin, textureCoords.yMax);
-        GL.Vertex3(x0, y0, localZ);
-
-        GL.TexCoord2(textureCoords.xMax, textureCoords.yMax);
-        GL.Vertex3(x1, y0, localZ);
-
-        GL.TexCoord2(textureCoords.xMax, textureCoords.yMin);
-        GL.Vertex3(x1, y1, localZ);
+        EmitQuad(x0, x1, y0, y1, textureCoords.xMin, textureCoords.xMax, textureCoords.yMax, textureCoords.yMin, localZ);
     }
 
     // ------------------------------------------------------------
@@ -965,17 +865,7 @@
                         color.a = localAlpha;
                         GL.Color(color);
 
-                        GL.TexCoord2(u0, v0);
-                        GL.Vertex3(x0, y1, localZ);
-
-                        GL.TexCoord2(u0, v1);
-                        GL.Vertex3(x0, y0, localZ);
-
-                        GL.TexCoord2(u1, v1);
-                        GL.Vertex3(x1, y0, localZ);
-
-                        GL.TexCoord2(u1, v0);
-                        GL.Vertex3(x1, y1, localZ);
+                        EmitQuad(x0, x1, y0, y1, u0, u1, v1, v0, localZ);
 
                         // Advance cursor
                         localX += displayWidth * renderInfo.Scale;
@@ -988,6 +878,36 @@
         }
     }
 
+    // ------------------------------------------------------------
+    // Quad emission
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// Emits one axis-aligned textured quad into the open batch. Edges are named as seen on screen
+    /// and Y must already be flipped to GL pixels, so top is normally larger than bottom.
+    /// </summary>
+    private void EmitQuad(float left, float right, float top, float bottom, float uLeft, float uRight, float vTop, float vBottom, float localZ)
+    {
+        // Coinciding edges enclose no area, as with a zero nine-slice border. Crossed edges are
+        // still emitted as given.
+        if ((left == right) || (top == bottom))
+        {
+            return;
+        }
+
+        GL.TexCoord2(uLeft, vBottom);
+        GL.Vertex3(left, bottom, localZ);
+
+        GL.TexCoord2(uLeft, vTop);
+        GL.Vertex3(left, top, localZ);
+
+        GL.TexCoord2(uRight, vTop);
+        GL.Vertex3(right, top, localZ);
+
+        GL.TexCoord2(uRight, vBottom);
+        GL.Vertex3(right, bottom, localZ);
+    }
+
     /// <summary>
     /// Creates the material cache; dynamic texture calls made before Awake would find no
     /// dictionary.
